Fading out an effect's emission does not end cleanly. When the fade time is over, the particle systems keep a small leftover rate instead of stopping, and a fade of zero length does nothing at all. Disabling the effect turns emission back on but leaves the faded rates in place, so a reused effect comes back almost invisible. A fade should finish at zero, and disabling should bring back the full rates, including any customized since the fade began. A fade requested while another is running should replace it, not compete with it.

The burnout coroutine writes a scaled `emissionRate` to every system in `psToDisableEmission` for as long as `Time.time < endTime`, and then simply ends. The last value it writes is always computed with some time left, so it is never zero. `OnDisable` sets `enableEmission` back to true on the same systems but does not touch `emissionRate`. The two ways of silencing an effect therefore recover differently: the on/off flag comes back, the rate does not.

Take a system with a rate of 40 and a `burnoutTime` of 2. If the last frame before the end has 0.02 s left, the coroutine writes 40 * 0.02 / 2 = 0.4 and stops, so the system goes on emitting at 0.4 for as long as it stays active. After a disable and enable, emission is on, but the rate is still 0.4. A second burnout in that activation captures 0.4 as its starting value. With the new lines the rate becomes 0 once the loop is over, and `OnDisable` puts back 40. With a `burnoutTime` of 0 the loop body never runs today and the rate stays at 40; after the change it drops to 0 at once, which is what a fade of no length ought to mean.

Restoring needs the rates from before any fading, and these are not always what the running coroutine has captured. If a second burnout starts halfway through the first, it should still fade from the current 20, as the comment in `BurnoutEmissionDisable` promises, yet disabling must bring back 40. So I keep a separate array, `fullEmissionRates`, filled only by the first burnout of an activation and set to null again in `OnDisable`. An effect that never burns out has a null array, and its rates are left alone on disable.

I considered having the coroutine restore the rates itself when it finishes, perhaps after switching `enableEmission` off. That fails when the object is deactivated mid-fade, because the coroutine never reaches its end. `OnDisable` runs in both cases and already does the matching job for the flag, so the restore belongs there. Capturing the rates once in `Awake` would be simpler, but it would miss rates that customization sets afterwards.

Overlapping fades need attention now that the end value is zero. Today each call starts another coroutine and all of them write to the same systems. If a 2 s fade is running and a 0.5 s one is requested, the short one would reach zero and the older one would then lift the rate again. Keeping the running routine in a field and stopping it before starting the next makes the latest request win. `OnDisable` stops it too, because Unity keeps coroutines running when only the component is disabled, and a live fade would overwrite the restored rates on the next frame.

Customization can also write `emissionRate`, through the `ParticleEmissionRate` case. If that happens after a burnout has begun, restoring the older saved rate on disable would discard the customized one, which survives today once the fade is over. That case therefore also updates the saved rate for the matching system. I store a clone of the captured array so that this update does not alter the starting rates of a fade in progress. Before the first burnout of an activation the helper returns immediately.

I take the saved rates inside the coroutine, not in the public method. When the object is inactive, Unity refuses to start the coroutine, so no rates are recorded that could later overwrite newer ones. The saved array is matched to `psToDisableEmission` by index, which assumes the list does not change during an activation; the coroutine already relies on that for its own captured rates.

Effects are probably pooled and reactivated, which is where the lost rate hurts most. A play-mode test should pin down a rate of 40 reading 0 after a completed burnout and 40 after disabling, both for a finished fade and for one cut short. It should also cover a zero-length fade, a short fade requested during a longer one, and a rate of 60 customized after a burnout that is still 60 after disabling.

@@ -25,6 +25,11 @@
     /// Objects created by Instantiate customizations; Release empties this list.
     /// </summary>
     private List<Transform> spawnedThings = new List<Transform>();
+    /// <summary>
+    /// Emission rates from before the first burnout of this activation; null without a burnout.
+    /// </summary>
+    private float[] fullEmissionRates;
+    private IEnumerator burnoutRoutine;
 
     void Awake()
     {
@@ -46,7 +51,14 @@
         for (int i = 0; i < psToDisableEmission.Count; i++)
         {
             psToDisableEmission[i].enableEmission = true;
-        }
+            if (fullEmissionRates != null)
+            {
+                psToDisableEmission[i].emissionRate = fullEmissionRates[i];
+            }
+        }
+        // Disabling only the component does not stop its coroutines, so the fade is ended here.
+        StopBurnout();
+        fullEmissionRates = null;
         
     }
 
@@ -69,7 +81,31 @@
     {
         // Example: a burnoutTime of 2 scales each rate linearly from its current value down to
         // zero over 2 s.
-        StartCoroutine(BurnoutDisableCoroutine(Time.time + burnoutTime, burnoutTime));
+        // A new burnout replaces a running one.
+        StopBurnout();
+        burnoutRoutine = BurnoutDisableCoroutine(Time.time + burnoutTime, burnoutTime);
+        StartCoroutine(burnoutRoutine);
+    }
+
+    private void StopBurnout()
+    {
+        if (burnoutRoutine != null)
+        {
+            StopCoroutine(burnoutRoutine);
+            burnoutRoutine = null;
+        }
+    }
+
+    private void UpdateFullEmissionRate(ParticleSystem target, float rate)
+    {
+        if (fullEmissionRates == null)
+            return;
+
+        for (int i = 0; i < fullEmissionRates.Length; i++)
+        {
+            if (psToDisableEmission[i] == target)
+                fullEmissionRates[i] = rate;
+        }
     }
 
     IEnumerator BurnoutDisableCoroutine(float endTime, float burnoutTime)
@@ -81,6 +117,11 @@
         {
             emissionRates[i] = psToDisableEmission[i].emissionRate;
         }
+        // A later burnout starts from reduced rates, so only the first one saves the full rates.
+        if (fullEmissionRates == null)
+        {
+            fullEmissionRates = (float[])emissionRates.Clone();
+        }
         while (Time.time < endTime)
         {
             for (int i = 0; i < psToDisableEmission.Count; i++)
@@ -90,6 +131,12 @@
             }
             yield return new WaitForEndOfFrame();
         }
+        // The last scaled rate is still above zero.
+        for (int i = 0; i < psToDisableEmission.Count; i++)
+        {
+            psToDisableEmission[i].emissionRate = 0;
+        }
+        burnoutRoutine = null;
     }
 
 
@@ -204,6 +251,8 @@
                 break;
             case PartiSCustomizationSettings.PCustomType.ParticleEmissionRate:
                 psSettings.target.emissionRate = psSettings.floatVal[valueId];
+                // After a burnout, disabling must bring back this rate and not the older one.
+                UpdateFullEmissionRate(psSettings.target, psSettings.floatVal[valueId]);
                 break;
             default:
                 Debug.LogWarning("Unsupported customization for " + psSettings.customType);
